DelayedExecute promises that several quick calls end in a single callback, and that Reset in stopping mode cancels the pending one. Neither holds if the delay runs out just as the next call arrives: the callback is already on its way to a thread-pool thread and is raised anyway, so a user can be taken to a row the system only scrolled past. Once Set, Reset or Dispose has returned, a callback from an earlier delay that had not yet begun to be raised must never arrive, even when calls come from different threads. Ordinary timing and existing calls should stay as they are.

The class exists to turn a burst of calls into one callback, and it leans entirely on System.Threading.Timer to do so. The first Set creates a single-shot timer, a later Set calls Change with the full delay again, and Reset calls Change(-1, -1) and then, unless _resetStop is on, starts the delay over. As long as the timer has not elapsed, that works.

The gap is in what Change can do. It alters when the timer next elapses, but it has no hold over a callback that has already been queued to the thread pool. Between the moment the delay runs out and the moment a worker enters TimerCallbackMethod there is a window, short on an idle machine and longer when the pool is busy. In that window Set, Reset and Dispose all return normally, and the old callback still goes ahead, because TimerCallbackMethod never looks at its state argument and only checks that CallBack has a subscriber.

Take a delay of 500 with resetStop true. Set is called at 0, the timer elapses at 500, and a worker picks the callback up at 520. If Reset is called at 510, the present code calls Change(-1, -1), which has nothing left to stop, and the event is raised at 520 despite the cancellation. With the new code Reset also clears _pendingToken at 510, so the worker arriving at 520 finds that its token no longer matches and returns.

The same timing with a second Set at 510 is worse. Today the old callback is raised at 520 and another follows at about 1010, so one burst gives two events, the first of them early. With the new code the second Set stores a fresh token, the worker at 520 is turned away, and only the callback at about 1010 is raised. When nothing falls in the window, for example Set at 0, 100 and 200, both versions give one callback at about 700.

The obvious small fix is a boolean that says whether a callback is pending. It handles Reset in stopping mode, but not a repeated Set: the second Set would turn the flag back on, the stale callback would take it as its own and fire early, and the genuine one would then find the flag off. The callback has to know which delay it belongs to, not merely that some delay is running.

Comparing the current time with a stored due time would keep a single timer, but then correctness rests on the timer and the clock agreeing to the millisecond, and a timer that elapses slightly early would have its only callback thrown away. Identity is exact, so I give each delay its own token object. A Timer's state argument is fixed when it is constructed, which means each delay also needs its own Timer. Arm therefore builds a new one and disposes the one it replaces. That costs three small allocations per call, which seems acceptable for events driven by a user scrolling.

The check and the calls that replace the token can run on different threads, so they need a common lock. I use a private _sync object rather than the instance itself, so that a caller locking on the DelayedExecute cannot interfere. Set, Reset and Dispose hold it while they touch _timer and _pendingToken, and this also stops two simultaneous first calls to Set from each creating a timer and losing track of one. A very short delay is safe too: if the new timer elapses before Arm has stored its token, the callback waits at the lock until the token is in place.

The lock is deliberately released before the event is raised. A handler may well want to call Set or Dispose itself, and one that hands work to a UI thread and waits for it would deadlock if that thread were inside Set waiting for the same lock. The consequence is a clear boundary: a callback that has claimed its token before Reset takes the lock still goes ahead, and Reset does not wait for its handler to finish. Timer.Dispose with a wait handle could provide such waiting, but it would bring back exactly that deadlock.

Some existing behaviour needs care. Reset before any Set does nothing, because _timer is still null, and that test stays. In restarting mode, Reset after the callback has been raised starts another delay today, since the timer reference survives the callback. TimerCallbackMethod therefore clears only the token and leaves _timer alone, so that case still works. The existing comment says the current State is read when the timer fires, and I leave that part of the method as it stands.

Dispose clears the token along with the timer, so a callback caught in the window is dropped there as well. The separate Change(-1,-1) before disposal serves no purpose once the token decides, because disposing the timer already prevents further firing. Setting _timer to null is kept, so Reset after Dispose is still a no-op, and Set after Dispose still begins a new delay, just as the null test in Set allows today.

The header describes the cancel and restart rules without saying what happens to a delay that has just run out. I extend it there, including the limit that a callback already being raised is not interrupted, since that is the one thing a caller needs to know when tearing down a screen right after Reset or Dispose.

A test should force the window open instead of hoping to hit it. Occupying every thread-pool worker, calling Set with a short delay, waiting well past it, then calling Reset and freeing the workers should give no callbacks in stopping mode. The same arrangement with a second Set should give exactly one, a full delay after that call, and with Dispose none. Alongside these, a plain burst of Set calls should give one callback, and Reset in restarting mode after a callback should still lead to another.

@@ -11,6 +11,8 @@
 	event in the set time.
 	If the 'resetStop' flag is true, calling 'Reset' within the delay period cancels the pending event;
 	otherwise 'Reset' restarts the delay.
+	A delay that has just run out, but whose event is not yet being raised, still counts as pending:
+	'Set', 'Reset' and 'Dispose' all discard it.  An event already being raised is not interrupted.
 */
 using System;
 using System.Threading;
@@ -31,6 +33,14 @@
 		int _delayMilliseconds=500;
 		object _state;
 		System.Threading.Timer _timer;
+		/// <summary>
+		/// Identifies the delay that may still raise the event, null when there is none.
+		/// </summary>
+		object _pendingToken;
+		/// <summary>
+		/// Guards _timer and _pendingToken; never held while the event is raised.
+		/// </summary>
+		readonly object _sync = new object();
 		bool _resetStop;
 
 		public DelayedExecute(int delayMilliseconds, object state, bool resetStop)
@@ -52,37 +62,65 @@
 		/// </summary>
 		public void Set()
 		{
-			if (_timer == null)
-			{
-				// Single-shot timer (period Infinite); the callback runs on a thread-pool thread,
-				// not the caller's thread.
-				_timer = new Timer( new TimerCallback(TimerCallbackMethod), null, _delayMilliseconds, Timeout.Infinite);
-			}
-			else
+			lock (_sync)
 			{
 				// Calling Set again restarts the full delay, so rapid calls collapse into one
 				// callback after the last call.
-				_timer.Change(_delayMilliseconds, Timeout.Infinite);
+				Arm();
 			}
 		}
 
 		public void Reset()
 		{
-			if (_timer != null)
+			lock (_sync)
 			{
-				// Stops any pending fire first, so with resetStop the callback is cancelled.
-				_timer.Change(-1, -1);
-
-				if (!_resetStop)
+				if (_timer != null)
 				{
-					// Without resetStop, Reset restarts the delay instead of cancelling it.
-					_timer.Change(_delayMilliseconds, Timeout.Infinite);
+					if (_resetStop)
+					{
+						// Clearing the token also cancels a fire already queued to the thread pool.
+						_timer.Change(-1, -1);
+						_pendingToken = null;
+					}
+					else
+					{
+						// Without resetStop, Reset restarts the delay instead of cancelling it.
+						Arm();
+					}
 				}						
 			}
 		}
 		
+		/// <summary>
+		/// Start a full delay in place of any earlier one.  Call only with _sync held.
+		/// </summary>
+		private void Arm()
+		{
+			// Each delay has its own token, so a late fire of an earlier timer can be recognised.
+			object token = new object();
+			// Single-shot timer (period Infinite); the callback runs on a thread-pool thread,
+			// not the caller's thread.
+			Timer timer = new Timer( new TimerCallback(TimerCallbackMethod), token, _delayMilliseconds, Timeout.Infinite);
+			if (_timer != null)
+			{
+				_timer.Dispose();
+			}
+			_timer = timer;
+			_pendingToken = token;
+		}
+
 		private void TimerCallbackMethod(object state)
 		{
+			lock (_sync)
+			{
+				// This delay was cancelled or replaced after its timer had already elapsed.
+				if (state != _pendingToken)
+				{
+					return;
+				}
+				_pendingToken = null;
+			}
+
 			if (CallBack != null)
 			{
 				// The current State is read when the timer fires, so changes made after Set are
@@ -93,11 +131,14 @@
 
 		public void Dispose()
 		{
-			if (_timer != null)
+			lock (_sync)
 			{
-				_timer.Change(-1,-1);
-				_timer.Dispose();
-				_timer = null;
+				_pendingToken = null;
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
 			}
 		}
 	}
